When one record fails while its row is being filled, the grids can end up with half-filled or blank rows. The QuickBooks customer and item loaders leave the failed row in place, so the next record overwrites it and an empty row remains at the end. The notes loader removes the row without checking that it exists, which can abort the whole load and skip the sort. Each grid should hold exactly the records that were read in full, with no blank or partial rows, and loading should go on past any record that fails.

All five loaders in this form fill their grids the same way. Each calls `Rows.Add()` to append an empty row, then writes cell after cell through `Rows[rowindex].Cells["..."]`. A separate counter, `rowindex` or `rowIndex`, is advanced only after the last cell is written. A per-record `try`/`catch` lets the loop continue when something fails. The weak point is that the row joins the grid before any of its values are set. So any failure partway through leaves the grid holding a row that belongs to no complete record, and each loader deals with that leftover row differently.

In `PopulateQBCustomers` and `PopulateQBItems` the catch does nothing to the grid. Suppose record two of three fails after its row is added. `rowIndex` stays at 1. Record three calls `Rows.Add()`, which appends row 2, but then writes its values into row 1 over the half-filled leftovers. Row 2 stays blank. The grid shows three rows for two good records, and the last one is empty. Now take a worse case: a column name that no longer matches, such as a renamed `colQBCusCompany`. Every record then fails at the same cell. With N customers the grid ends with N rows. Row 0 holds the ID and name of whichever customer came last, and every other row is blank.

`PopulateCustomerNotes` does try to clean up, but its catch calls `dgvCustomerNote.Rows.RemoveAt(rowindex)` with no guard. If the failure happens inside `Rows.Add()` itself, there is no row at that index. `RemoveAt` then throws from inside the catch, the exception escapes to the outer handler, and the load stops. The remaining notes are never shown, and the sort by `colFullyQualifiedName` never runs. The remote-service loaders guard the removal with `Rows.Count > rowindex`. That check only shows that some row exists at that position, not that the row belongs to the record that failed. If the grid keeps a new-row placeholder, which is probably not the case here but still needs checking, the count can pass for the wrong reason.

Patching each catch separately would leave five slightly different pieces of cleanup code, each depending on the counter and the grid position staying in step. I would rather remove the need for cleanup. I will build each row while it is still detached from the grid, fill every cell, and only then hand it to `Rows.Add(row)`. A record that throws while being filled never touches the grid. There is nothing to remove, and the position counters are no longer needed.

That takes two small helpers placed at the top of the functions region. The first creates a detached row shaped like the grid's own rows. It clones `RowTemplate`, the same template a plain `Rows.Add()` uses, so row height and style stay as they are. It then calls `CreateCells(grid)`, so the cells come from the columns' cell templates. That gives every cell the same type and starting value that `Rows.Add()` gives today. The second helper sets a cell by column name. This is needed because a detached row cannot resolve `Cells["name"]`, since the name lookup goes through the owning grid. The helper looks the column up in `grid.Columns`, uses its `Index`, and throws an `ArgumentException` when the name is unknown. An unknown column still fails the record, as it does today, and the per-record catch still skips it.

I considered keeping `Rows.Add()` and wrapping every cell write in its own catch. That would hide the failure and still leave partial rows, which is worse than what exists now. I also considered collecting everything into a list and binding the grid to it. That would change how the grids behave with the select-all handlers, which write into `colCustomerSelect` and `colItemCheck` row by row. It would also change how the import code, which probably reads the cells, sees the rows. Building each row detached keeps the grids unbound and leaves every cell value as it is today.

Existing behaviour inside each record stays as it is. The remote customer loader still skips blank `FullyQualifiedName`s. It still falls back to `AltPhone` only when `Phone` equals "", so a null phone is still written as null. The QuickBooks customer loader still writes company, email and phone only when they are not empty, so those cells keep the null value that `CreateCells` gives them instead of holding "". The price and cost columns keep the `###,##0.00` format. The notes grid is still sorted by name after filling, and the QuickBooks customer grid is still sorted by `colQBCusName`. The QuickBooks customer catch still calls `Log.Add(ex)`, and the QuickBooks item catch stays silent.

The index tables need some care. Today `hashSFCustomers[customer.ID] = customer` runs after all cells are written but before `rowindex++`. If that assignment throws, for example because a Hashtable rejects a null key, the catch removes the row. So today a record is either in both the grid and the index or in neither. To keep that, I update the index before the row is added. A record the index rejects then gets no row either. A repeated ID still overwrites the earlier entry. I keep the "last one seen" comment and add one sentence on why the index comes first. The same ordering applies to `hashSFItems[item.Id] = item`. Adding a fully built detached row is the last step and should not fail in practice. If it ever did, the index would keep one entry with no row. I accept that narrow case rather than add compensating removal code.

Nothing outside the loaders changes shape. The five method names and signatures stay the same, so the load-data code that calls `PopulateSFCustomers`, `PopulateSFItems`, `PopulateQBCustomers`, `PopulateQBItems` and `PopulateCustomerNotes` keeps working without changes. The dialog constructor that takes a company ID is untouched. `btnSave_Click`, the tab handler, the data-error handlers and the select-all handlers are not part of this work.

Several comments need fixing. The file header says each loader fills "row by row" and keeps going past failures. I will reword it to say each row is completed before it joins the grid, so a failed record leaves nothing behind. The remote customer loader's note about `rowindex` counting rows separately from `i` goes away along with the counter. Its catch comment, which says the failed row is removed so the next record does not overwrite it, becomes false and is replaced. The same applies to the items loader's remark that `rowindex` advances only for rows actually added, and to its "as with customers, a failing item's row is removed".

Take the example from earlier again: three QuickBooks items where the second fails while its cells are filled. Today the grid ends with three rows: item one, a row with item three's values written over item two's leftovers, and a blank row. After the change it ends with two rows, item one and item three, each complete. In the notes case where `Rows.Add()` fails for the second of five notes, today only the first note is shown, unsorted, and an exception is logged. After the change four notes are shown, sorted by name.

A record that simply has missing data does not count as a failure. An empty company name on a QuickBooks customer still yields a complete row with a blank company cell, because the empty-value checks run before the cell is set and are unchanged. Only an exception marks a record as failed. These are things like a missing column, a null record in the list, or an index key the table rejects.

Tests should check the grid row count against the number of records that were read in full. They should check that no row has every cell null after a load in which some records throw. They should also check that the notes grid is still sorted when one note fails. For the remote loaders, the set of IDs in `colCustomerID` and `colItemID` should match the keys that were added to the index tables during that load. For the QuickBooks customers, a test should confirm that empty company, email and phone cells are still null and not "". The customer phone fallback also deserves a case with an empty phone and one with a null phone.

@@ -4,8 +4,9 @@
  * chosen default accounts onto a company object, then stores it in `_Company` and `_CompanyID`.
  * The remote-service grid loaders use that company's URL, key and token, so they need a company to
  * have been saved or loaded first. The other loaders read QuickBooks data through static calls on
- * the customer and item types. Each loader clears its grid, fills it row by row, and keeps going
- * past rows that fail.
+ * the customer and item types. Each loader clears its grid and builds one row per record, filling
+ * the row completely before it joins the grid, so a record that fails leaves no blank or
+ * half-filled row behind and the loader keeps going.
  */
 using System;
 using System.Collections;
@@ -225,6 +226,32 @@
         #region "Functions"
 
         /// <summary>
+        /// Creates a detached row shaped like the grid's own rows, so its cells can be filled before
+        /// the row is added. A record that fails while its row is filled never reaches the grid.
+        /// </summary>
+        private static DataGridViewRow CreateGridRow(DataGridView grid)
+        {
+            DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+            row.CreateCells(grid);
+            return row;
+        }
+
+        /// <summary>
+        /// Sets a cell of a detached row by column name. A detached row cannot look its cells up by
+        /// name, so the column's position in the grid is used. An unknown column name throws, and
+        /// the caller skips that record.
+        /// </summary>
+        private static void SetGridCell(DataGridView grid, DataGridViewRow row, string columnName, object value)
+        {
+            DataGridViewColumn column = grid.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Unknown grid column: " + columnName);
+            }
+            row.Cells[column.Index].Value = value;
+        }
+
+        /// <summary>
         /// Fetches customers from the remote service using the current company's URL, key and
         /// token. `_Company` must be set first, or the outer catch logs the failure and the grid
         /// stays empty.
@@ -240,9 +267,6 @@
                 List<QuickBooksSync.QBCustomer> listCustomers = ServiceSync.GetListCustomers(ref result, _Company.URL, _Company.Key, _Company.Token);
                 if (listCustomers != null && listCustomers.Count > 0)
                 {
-                    // `rowindex` counts grid rows, separate from `i`, because customers with a
-                    // blank name are skipped and get no row.
-                    int rowindex = 0;
                     for (int i = 0; i < listCustomers.Count; i++)
                     {
                         try
@@ -250,30 +274,33 @@
                             QBCustomer customer = listCustomers[i];
                             if (!String.IsNullOrWhiteSpace(customer.FullyQualifiedName))
                             {
-                                dgvCustomer.Rows.Add();
-                                dgvCustomer.Rows[rowindex].Cells["colCustomerID"].Value = customer.ID;
-                                dgvCustomer.Rows[rowindex].Cells["colCustomerName"].Value = customer.FullyQualifiedName;
-                                dgvCustomer.Rows[rowindex].Cells["colCustomerCompany"].Value = customer.CompanyName;
-                                dgvCustomer.Rows[rowindex].Cells["colCustomerEmail"].Value = customer.Email;
+                                // The row is filled while still detached, so a customer that fails
+                                // part way never reaches the grid. Customers with a blank name are
+                                // skipped and get no row.
+                                DataGridViewRow row = CreateGridRow(dgvCustomer);
+                                SetGridCell(dgvCustomer, row, "colCustomerID", customer.ID);
+                                SetGridCell(dgvCustomer, row, "colCustomerName", customer.FullyQualifiedName);
+                                SetGridCell(dgvCustomer, row, "colCustomerCompany", customer.CompanyName);
+                                SetGridCell(dgvCustomer, row, "colCustomerEmail", customer.Email);
                                 // An empty phone falls back to the alternate phone. A null phone
                                 // is not equal to "", so it is written as is.
                                 if (customer.Phone != "")
-                                    dgvCustomer.Rows[rowindex].Cells["colCustomerPhone"].Value = customer.Phone;
+                                    SetGridCell(dgvCustomer, row, "colCustomerPhone", customer.Phone);
                                 else
-                                    dgvCustomer.Rows[rowindex].Cells["colCustomerPhone"].Value = customer.AltPhone;
+                                    SetGridCell(dgvCustomer, row, "colCustomerPhone", customer.AltPhone);
 
                                 // Customers are also indexed by ID for later lookups; a repeated
-                                // ID keeps the last customer seen.
+                                // ID keeps the last customer seen. The index is updated before the
+                                // row is added, so a customer whose ID the index rejects gets no
+                                // row either.
                                 hashSFCustomers[customer.ID] = customer;
-                                rowindex++;
+                                dgvCustomer.Rows.Add(row);
                             }
                         }
                         catch
                         {
-                            // A row added for a failing customer is removed, so the next one
-                            // does not overwrite it and leave a blank row at the end.
-                            if (dgvCustomer.Rows.Count > rowindex)
-                                dgvCustomer.Rows.RemoveAt(rowindex);
+                            // A failing customer is skipped whole: its row was never added, so
+                            // there is nothing to remove and no blank row is left behind.
                         }
                     }
                 }
@@ -296,21 +323,21 @@
                 listCustomerNote = QBCustomer.GetQBCustomerNotes();
                 if (listCustomerNote != null && listCustomerNote.Count > 0)
                 {
-                    int rowindex = 0;
                     foreach (CustomerNote note in listCustomerNote)
                     {
                         try
                         {
-                            dgvCustomerNote.Rows.Add();
-                            dgvCustomerNote.Rows[rowindex].Cells["colCusNoteListID"].Value = note.QBDID;
-                            dgvCustomerNote.Rows[rowindex].Cells["colNote"].Value = note.Note;
-                            dgvCustomerNote.Rows[rowindex].Cells["colNoteDate"].Value = note.Timestamp;
-                            dgvCustomerNote.Rows[rowindex].Cells["colFullyQualifiedName"].Value = note.FullyQualifiedName;
-                            rowindex++;
+                            DataGridViewRow row = CreateGridRow(dgvCustomerNote);
+                            SetGridCell(dgvCustomerNote, row, "colCusNoteListID", note.QBDID);
+                            SetGridCell(dgvCustomerNote, row, "colNote", note.Note);
+                            SetGridCell(dgvCustomerNote, row, "colNoteDate", note.Timestamp);
+                            SetGridCell(dgvCustomerNote, row, "colFullyQualifiedName", note.FullyQualifiedName);
+                            dgvCustomerNote.Rows.Add(row);
                         }
                         catch
                         {
-                            dgvCustomerNote.Rows.RemoveAt(rowindex);
+                            // A failing note never reaches the grid, so nothing is removed here
+                            // and the remaining notes are still loaded and sorted.
                         }
                     }
                     // Sorting runs after all rows are added, so the notes appear ordered by
@@ -339,7 +366,6 @@
                 if (hashQBCustomers != null && hashQBCustomers.Count > 0)
                 {
                     Log.Add("Try to display " + hashQBCustomers.Count + " QB customers");
-                    int rowIndex = 0;
                     // Hashtable enumeration has no defined order, which is why the grid is sorted
                     // by name once filling is done.
                     foreach (string listID in hashQBCustomers.Keys)
@@ -347,20 +373,22 @@
                         try
                         {
                             QBCustomer customer = (QBCustomer)hashQBCustomers[listID];
-                            dgvQBCustomer.Rows.Add();
-                            dgvQBCustomer.Rows[rowIndex].Cells["colQBCusListID"].Value = customer.ListID;
-                            dgvQBCustomer.Rows[rowIndex].Cells["colQBCusName"].Value = customer.FullName;
+                            DataGridViewRow row = CreateGridRow(dgvQBCustomer);
+                            SetGridCell(dgvQBCustomer, row, "colQBCusListID", customer.ListID);
+                            SetGridCell(dgvQBCustomer, row, "colQBCusName", customer.FullName);
 
                             // Empty company, email or phone values are not written, so those cells
                             // stay blank instead of holding an empty string.
                             if (!String.IsNullOrEmpty(customer.CompanyName))
-                                dgvQBCustomer.Rows[rowIndex].Cells["colQBCusCompany"].Value = customer.CompanyName;
+                                SetGridCell(dgvQBCustomer, row, "colQBCusCompany", customer.CompanyName);
                             if (!String.IsNullOrEmpty(customer.Email))
-                                dgvQBCustomer.Rows[rowIndex].Cells["colQBCusEmail"].Value = customer.Email;
+                                SetGridCell(dgvQBCustomer, row, "colQBCusEmail", customer.Email);
                             if (!String.IsNullOrEmpty(customer.Phone))
-                                dgvQBCustomer.Rows[rowIndex].Cells["colQBCusPhone"].Value = customer.Phone;
-
-                            rowIndex++;
+                                SetGridCell(dgvQBCustomer, row, "colQBCusPhone", customer.Phone);
+
+                            // Added only once complete, so a failing customer leaves no partial
+                            // row for the next one to overwrite.
+                            dgvQBCustomer.Rows.Add(row);
                         }
                         catch (Exception ex)
                         { Log.Add(ex); }
@@ -399,41 +427,39 @@
 
                 if (listItems != null && listItems.Count > 0)
                 {
-                    int rowindex = 0;
                     for (int i = 0; i < listItems.Count; i++)
                     {
                         try
                         {
                             QBItem item = listItems[i];
 
-                            // Items with a blank name are skipped, and `rowindex` advances only
-                            // for rows actually added.
+                            // Items with a blank name are skipped and get no row. Each row is
+                            // filled while detached and added only once complete.
                             if (!String.IsNullOrWhiteSpace(item.Name))
                             {
-                                dgvItems.Rows.Add();
-                                dgvItems.Rows[rowindex].Cells["colItemID"].Value = item.Id;
-                                dgvItems.Rows[rowindex].Cells["colItemName"].Value = item.Name;
-                                dgvItems.Rows[rowindex].Cells["colItemPartNo"].Value = item.PartNumber;
+                                DataGridViewRow row = CreateGridRow(dgvItems);
+                                SetGridCell(dgvItems, row, "colItemID", item.Id);
+                                SetGridCell(dgvItems, row, "colItemName", item.Name);
+                                SetGridCell(dgvItems, row, "colItemPartNo", item.PartNumber);
                                 // The format groups thousands and always shows two decimals with
                                 // at least one leading digit: 1234.5 becomes "1,234.50" and 0
                                 // becomes "0.00". The separators follow the current culture.
-                                dgvItems.Rows[rowindex].Cells["colItemPrice"].Value = item.Price.ToString("###,##0.00");
-                                dgvItems.Rows[rowindex].Cells["colItemCost"].Value = item.Cost.ToString("###,##0.00");
-                                dgvItems.Rows[rowindex].Cells["colItemDescription"].Value = item.Description;
-                                dgvItems.Rows[rowindex].Cells["colItemType"].Value = item.ItemType;
+                                SetGridCell(dgvItems, row, "colItemPrice", item.Price.ToString("###,##0.00"));
+                                SetGridCell(dgvItems, row, "colItemCost", item.Cost.ToString("###,##0.00"));
+                                SetGridCell(dgvItems, row, "colItemDescription", item.Description);
+                                SetGridCell(dgvItems, row, "colItemType", item.ItemType);
 
                                 // Shown items are indexed by ID in `hashSFItems`; a repeated ID
-                                // keeps the last item.
+                                // keeps the last item. The index is updated before the row is
+                                // added, so an item whose ID the index rejects gets no row either.
                                 hashSFItems[item.Id] = item;
-
-                                rowindex++;
+                                dgvItems.Rows.Add(row);
                             }
                         }
                         catch
                         {
-                            // As with customers, a failing item's row is removed.
-                            if (dgvItems.Rows.Count > rowindex)
-                                dgvItems.Rows.RemoveAt(rowindex);
+                            // As with customers, a failing item is skipped whole and leaves no
+                            // row behind.
                         }
                     }
                 }
@@ -458,8 +484,6 @@
 
                 if (hashQBItems != null && hashQBItems.Count > 0)
                 {
-                    int rowIndex = 0;
-
                     // Rows follow the hashtable's unspecified order, and this grid is not sorted
                     // afterwards.
                     foreach (string listID in hashQBItems.Keys)
@@ -467,16 +491,18 @@
                         try
                         {
                             QBItem item = (QBItem)hashQBItems[listID];
-                            dgvQBItems.Rows.Add();
-                            dgvQBItems.Rows[rowIndex].Cells["colQBItemListID"].Value = item.Id;
-                            dgvQBItems.Rows[rowIndex].Cells["colQBItemName"].Value = item.Name;
-                            dgvQBItems.Rows[rowIndex].Cells["colQBItemPartNumber"].Value = item.PartNumber;
-                            dgvQBItems.Rows[rowIndex].Cells["colQBItemPrice"].Value = item.Price.ToString("###,##0.00");
-                            dgvQBItems.Rows[rowIndex].Cells["colQBItemCost"].Value = item.Cost.ToString("###,##0.00");
-                            dgvQBItems.Rows[rowIndex].Cells["colQBItemDesc"].Value = item.Description;
-                            dgvQBItems.Rows[rowIndex].Cells["colQBItemType"].Value = item.ItemType;
-
-                            rowIndex++;
+                            DataGridViewRow row = CreateGridRow(dgvQBItems);
+                            SetGridCell(dgvQBItems, row, "colQBItemListID", item.Id);
+                            SetGridCell(dgvQBItems, row, "colQBItemName", item.Name);
+                            SetGridCell(dgvQBItems, row, "colQBItemPartNumber", item.PartNumber);
+                            SetGridCell(dgvQBItems, row, "colQBItemPrice", item.Price.ToString("###,##0.00"));
+                            SetGridCell(dgvQBItems, row, "colQBItemCost", item.Cost.ToString("###,##0.00"));
+                            SetGridCell(dgvQBItems, row, "colQBItemDesc", item.Description);
+                            SetGridCell(dgvQBItems, row, "colQBItemType", item.ItemType);
+
+                            // Added only once complete, so a failing item leaves no partial row
+                            // for the next one to overwrite.
+                            dgvQBItems.Rows.Add(row);
                         }
                         catch
                         {
